Users, roles and call paths can only be converted one at a time. Any caller holding a list of them, say to fill a user picker, a staff table, a role list or the full set of call paths, has to write its own projection and decide for itself when it runs. We want the identity and call path conversions to accept a whole sequence for option items, staff items, role items and get-all call path items. They should return a ready list in the same order, each element converted exactly as today. Existing single conversions and their callers must keep working unchanged.

The wrappers here each take one entity or model and hand it to a static helper: a user goes to Profiles.IdentityMappingExtensions.ToOptionItem or ToStaffItem, a role to ToItem, a call path to Profiles.CallPathMappingExtensions.ToGetAllItem. Nothing in this group accepts more than one entity. Yet four of these targets are shapes that are mostly wanted in bulk. An option item probably feeds a picker, staff and role items probably feed tables, and a get-all item says in its own name that it belongs to a full listing.

The cause is simply that the list step is left to the caller. With a List of two roles, A and B, roles.ToItem() finds no conversion for a list of roles, so the caller writes roles.Select(r => r.ToItem()).ToList(). That works, but it is repeated wherever a list is needed, and forgetting the ToList leaves a lazy sequence that converts again on each pass. With the new form, roles.ToItems() gives a list holding the item for A, then the item for B, converted once each.

The main design question is the name. One precedent in the program gives a list of order tracks an overload that is still called ToItem. I prefer not to follow it, because the route service passes MappingExtensions.ToItem as a method group, and every extra overload is one more candidate the compiler weighs there. Plural names, ToOptionItems, ToStaffItems, ToItems and ToGetAllItems, leave the singular groups exactly as they are and also tell the reader that a list comes back.

Each list form calls the single wrapper in the same class, not the Profiles helper directly. The wrapper is already the one place that decides which helper does the work, so a list element can never be converted differently from a lone entity. Calling ToItem(entity) inside the lambda is safe from recursion, since the list form has a different name, and the argument type picks the role conversion among the ToItem overloads. I use a lambda and not a bare method group in Select, because ToItem is heavily overloaded and the lambda spares type inference any guesswork.

The parameter is IEnumerable and the result is List. Accepting the widest sequence type lets arrays, lists and filtered sequences through without copying first. Returning a List means the conversion is finished when the method returns, so later changes to the source collection do not alter what the caller holds. The price is that an IQueryable also fits the parameter and would then be run synchronously. Callers with a database query should load it first, and I put that in the remark on the first list form, where someone adding a picker is likely to look.

Edge cases follow from Select and ToList. An empty sequence gives an empty list, not null. A null sequence makes Select throw ArgumentNullException, which is a fair answer to a wrong call, so I add no special treatment. A null element goes to the single conversion like any other, and whatever the helper does with null today is what happens inside a list too. No filtering, sorting or removal of duplicates takes place.

Two supporting changes are needed. List and Select need System.Collections.Generic and System.Linq, so both are imported beside the existing settings import. The opening comment says that each result is whatever its helper returns, which is no longer the full story once some results are lists, so it has to speak of single results and describe the list form. I leave the staff model, the call path model and ToEntity without a list form, as these look like editing shapes handled one record at a time.

A test should pin down order and count: three users in, three option items out, in the same positions and equal in content to converting each one alone. The same check suits staff items, roles and call paths. An empty input should give an empty list, and adding a user to the source after the call should leave the returned list at its earlier length. Tests that reach the real helpers probably need the mapper configuration set up first, which still has to be checked for the identity profiles.

@@ -4,8 +4,12 @@
  * Profiles.IdentityMappingExtensions and Profiles.CallPathMappingExtensions. A user can become an
  * option item, a staff item or a staff model. A call path goes both ways: to a model, item or
  * get-all item, and from a model back to an entity. The wrappers hold no state and add no logic,
- * so each result is whatever its helper returns.
+ * so each single result is whatever its helper returns. User option items, staff items, role items
+ * and get-all call path items also have a list form, which runs the single conversion on every
+ * element in order and returns a new list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Settings;
 
 namespace Soldevel.BackEnd.Infrastructures.DTO
@@ -26,9 +30,26 @@
             return Profiles.IdentityMappingExtensions.ToOptionItem(entity);
         }
 
+        /// <summary>
+        /// Converts every user to an option item, in the order given. The sequence is read at
+        /// once, so load a database query before passing it in.
+        /// </summary>
+        public static List<Items.Identity.UserOptionItem> ToOptionItems(this IEnumerable<Lada.Framework.Data.Domains.Identity.User> entities)
+        {
+            return entities.Select(entity => ToOptionItem(entity)).ToList();
+        }
+
         public static Items.Identity.StaffItem ToStaffItem(this Lada.Framework.Data.Domains.Identity.User entity)
         {
             return Profiles.IdentityMappingExtensions.ToStaffItem(entity);
+        }
+
+        /// <summary>
+        /// Converts every user to a staff item, in the order given.
+        /// </summary>
+        public static List<Items.Identity.StaffItem> ToStaffItems(this IEnumerable<Lada.Framework.Data.Domains.Identity.User> entities)
+        {
+            return entities.Select(entity => ToStaffItem(entity)).ToList();
         }
 
         public static Models.Users.StaffModel ToStaffModel(this Lada.Framework.Data.Domains.Identity.User entity)
@@ -41,6 +62,15 @@
         public static Items.Identity.RoleItem ToItem(this Lada.Framework.Data.Domains.Identity.Role entity)
         {
             return Profiles.IdentityMappingExtensions.ToItem(entity);
+        }
+
+        /// <summary>
+        /// Converts every role to an item, in the order given. The plural name keeps the ToItem
+        /// method group, which callers pass as a delegate, free of a list overload for roles.
+        /// </summary>
+        public static List<Items.Identity.RoleItem> ToItems(this IEnumerable<Lada.Framework.Data.Domains.Identity.Role> entities)
+        {
+            return entities.Select(entity => ToItem(entity)).ToList();
         }
         #endregion
 
@@ -74,6 +104,14 @@
             return Profiles.CallPathMappingExtensions.ToGetAllItem(entity);
         }
 
+        /// <summary>
+        /// Converts every call path to a get-all item, in the order given.
+        /// </summary>
+        public static List<Items.Settings.CallPathGetAllItem> ToGetAllItems(this IEnumerable<Lada.Framework.Data.Domains.Settings.CallPath> entities)
+        {
+            return entities.Select(entity => ToGetAllItem(entity)).ToList();
+        }
+
         public static Lada.Framework.Data.Domains.Settings.CallPath ToEntity(this CallPathModel model)
         {
             return Profiles.CallPathMappingExtensions.ToEntity(model);
